A page label element only gives raw access to its four entries. Splitting a labelled range partway, or telling whether one label merely carries on from the one before, means redoing the numbering by hand, including the case where EntrySt is absent and counting starts at one. We want the element to answer this itself: the number any page of its range gets, a label that continues the range from a given page, and whether it continues another label. Pages before the range should be refused. Validation should also report an EntrySt below one, which passes silently today.

What I have today is a thin wrapper. EntryType, EntryS, EntryP and EntrySt each go straight to a base accessor, and nothing in the class relates them to the pages the label covers. Whoever wants to cut a labelled range in two has to read EntrySt, decide what a null means, add the distance and copy the remaining entries across. That is knowledge about page labels, so it belongs on the element that holds the entries and not in each piece of code that moves pages around.

The null is where this goes wrong most easily. EntrySt is an int?, and under the PDF rules for page labels a range without that entry counts from one. Someone writing EntrySt + 4 in C# on a label without the entry gets null back, not 5, and nothing complains. Someone writing EntrySt.GetValueOrDefault() + 4 gets 4, which is off by one. So the first thing I want is a single place that turns the absent entry into one. That is FirstNumber, backed by a private constant, and it leaves EntrySt alone: callers who need to know whether the entry is present still get null.

On top of that sits NumberAt, which takes a distance in pages from the start of the range. With EntrySt at 10, an offset of 4 gives 14; with EntrySt absent the same offset gives 5. An offset of zero gives the first number itself. A negative offset points at a page before the range, which this label says nothing about, so it throws ArgumentOutOfRangeException instead of producing a number that belongs to some other label. The addition is checked, because a stored value close to int.MaxValue would otherwise wrap round to a negative number and then be written into a document.

ContinueAt is the operation that splitting needs. It works the number out before it creates anything, so a bad offset leaves no half-made element behind. It then builds a fresh label related to the present one, directly or indirectly stored to match it, and carries EntryType, EntryS and EntryP over. For a label with EntrySt 10, ContinueAt(4) returns one with the same three entries and EntrySt 14, and the label it is called on keeps its 10.

The obvious alternative is to call Clone and then overwrite EntrySt on the copy. Clone hands over to Element.Clone with Indirect, and whether that gives an independent dictionary is a matter for the base class. It probably does, but if any part were shared, setting the number on the copy would renumber the first half of the range as well. Building a new element and copying known entries does not depend on that. The price is that a private key somebody has added to the dictionary does not travel to the continuation. I accept that, since such a key may well describe the old range and not the new one.

I copy each of the three entries only when it is not null. What the base setters do with null is their own business, probably removing the key, and on a newly created element there is nothing to remove anyway. EntrySt needs slightly more thought. At any offset above zero it has to be written, because the default no longer applies. At offset zero the result should mirror its source, so an absent entry stays absent instead of turning into an explicit 1. If the source does hold a value, it is written at offset zero too.

The reverse question arises when ranges are put back together: is this label saying anything new, or does it only restate what the previous one already implies? Continues answers it by comparing EntryS and EntryP and then checking FirstNumber against the number the previous label gives at that offset. Take a previous label with no EntrySt and a second one with EntrySt 5 and equal entries otherwise: at offset 4 the answer is true, at offset 3 it is false, because the earlier range would have reached only 4. Because it goes through FirstNumber, an absent entry and an explicit 1 count as the same start.

I deliberately leave EntryType out of that comparison. It does not enter into the number, and a label that has it should still be able to continue one that lacks it. The comparison is also strict about EntryP: an absent string and an empty one count as different. That can only lead to a redundant label being kept, never to a needed one being dropped, which is the safe direction.

Once arithmetic rests on EntrySt, its validity matters more. At present Validate opens a step for it and reads it into a discard, so only a failing read could surface. A label with EntrySt 0 or -3 passes with no remark, although the PDF rules require at least one. I compare the value with the same constant that serves as the default and report it as an incorrect entry value, passing its text. For 0 the report carries "0"; for 1, 14 or an absent entry nothing is reported, since a null int? compared with less-than is false. I pass a string because I expect the name checks do so too, and that should be confirmed against the Validation class.

I do not make NumberAt repair a bad start. With EntrySt at -3, offset 4 gives 1, following what is stored. Silently treating it as one would hide from the caller what Validate now reports, and refusing outright would make a slightly broken document impossible to split.

For existing code the effect is small. The factory that returns new PageLabelElement(atom, host) goes on as it does, as no constructor or entry property changes. The one difference an existing caller can observe is the additional validation report. I avoid offering the continuation as a constructor taking a label and an int, because a literal 0 there could compete with an overload taking an enum, so a method is the quieter choice. The header comment has to mention the new report, or it would describe only the name entries.

Tests should pin the default first: no EntrySt, offsets 0 and 4, expecting 1 and 5. Then a split at offset zero that keeps EntrySt null, a split at 4 from 10 that gives 14 and leaves the source at 10, and the round trip in which label.ContinueAt(n).Continues(label, n) is true for several n. Negative offsets and an overflowing sum should throw. For validation, 0 and -3 are reported while 1 and an absent entry are not. I would also check that the continuation of an indirect label is itself indirect, as that rests on the creation options being honoured.

@@ -2,7 +2,10 @@
  * Wraps a PDF dictionary element with two name entries, a string entry and a nullable integer
  * entry. All four are read and written directly through base accessors, with no cached fields.
  * Validate reads each entry under its own validation step. A name entry is reported only when it
- * is present and outside its fixed set of allowed values.
+ * is present and outside its fixed set of allowed values. The integer entry is reported only when
+ * it is present and below one.
+ * FirstNumber, NumberAt, ContinueAt and Continues work out the numbering of the labelled range from
+ * these entries, so that ranges can be split and joined.
  */
 using System;
 
@@ -12,8 +15,15 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+		/// <summary>
+		/// Labels a range of pages. Page offsets taken by its methods count from the first page of
+		/// that range, which has offset zero.
+		/// </summary>
 		public class PageLabelElement : Element
 		{
+		// The number a range starts from when EntrySt is absent, and also the lowest valid EntrySt.
+		private const int LowestNumber = 1;
+
 		public PageLabelElement() : base() { }
 		/// <summary>
 		/// Throws ArgumentException when Assign fails, including for atoms that are not a DictAtom.
@@ -31,6 +41,26 @@
 		public override object Clone()
 		{
 			return Element.Clone<PageLabelElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Creates a label that carries this range on from the page at pageOffset. This element is
+		/// left as it is. Throws as NumberAt does when the offset is not usable.
+		/// </summary>
+		public PageLabelElement ContinueAt(int pageOffset)
+		{
+			// Work the number out first, so that a bad offset throws before anything is created.
+			int number = NumberAt(pageOffset);
+			var label = new PageLabelElement(this, Indirect ? CreationOptions.Indirect : CreationOptions.Direct);
+			var entryType = EntryType;
+			if (entryType != null) label.EntryType = entryType;
+			var entryS = EntryS;
+			if (entryS != null) label.EntryS = entryS;
+			var entryP = EntryP;
+			if (entryP != null) label.EntryP = entryP;
+			// At offset zero an absent EntrySt stays absent. Further on the default no longer applies.
+			if (pageOffset != 0 || EntrySt != null) label.EntrySt = number;
+			return label;
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -87,7 +117,11 @@
 				validation.Start(am.bkj(1512964928));
 				_ = EntryP;
 				validation.Start(am.bkj(1513019963));
-				_ = EntrySt;
+				{
+					var entrySt = EntrySt;
+					// A missing entry (null) passes, as the comparison is then false.
+					if (entrySt < LowestNumber) validation.ReportIncorrectEntryValue(entrySt.Value.ToString());
+				}
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally {
@@ -96,11 +130,37 @@
 			}
 		}
 
+		// Numbering
+		/// <summary>
+		/// Returns the number of the page at pageOffset. Throws ArgumentOutOfRangeException for a
+		/// negative offset and OverflowException when the number does not fit an int.
+		/// </summary>
+		public int NumberAt(int pageOffset)
+		{
+			if (pageOffset < 0) throw new ArgumentOutOfRangeException(nameof(pageOffset));
+			return checked(FirstNumber + pageOffset);
+		}
+
+		/// <summary>
+		/// Tells whether this label, placed pageOffset pages after the start of previous, only
+		/// carries on what previous already gives. EntryType is not compared.
+		/// </summary>
+		public bool Continues(PageLabelElement previous, int pageOffset)
+		{
+			if (previous == null) throw new ArgumentNullException(nameof(previous));
+			int expected = previous.NumberAt(pageOffset);
+			return EntryS == previous.EntryS && EntryP == previous.EntryP && FirstNumber == expected;
+		}
+
 		// Properties
 		public string EntryType { get { return GetName(am.bkj(1512978064)); } set { SetName(am.bkj(1512978064), value); } }
 		public string EntryS { get { return GetName(am.bkj(1512988249)); } set { SetName(am.bkj(1512988249), value); } }
 		public string EntryP { get { return GetString(am.bkj(1512964928)); } set { SetString(am.bkj(1512964928), value); } }
 		public int? EntrySt { get { return GetNum(am.bkj(1513019963)); } set { SetNum(am.bkj(1513019963), value); } }
+		/// <summary>
+		/// The number of the first page in the range: EntrySt as stored, or one when it is absent.
+		/// </summary>
+		public int FirstNumber { get { return EntrySt ?? LowestNumber; } }
 		// Cache Mgmt
 		public override void ClearCache()
 		{
